Files with a .docx, .hwpx or .htm extension get the generic file icon, although .doc, .hwp and .html files have their own. Show them with the icon of the matching older format, so users can recognise these common document types in the file list.

getFileExtension turns the extension of a file name into an icon index. It compares the extension with fixed spellings, and its summary lists twelve known extensions with indexes 1 through 12, and 13 for anything else. The list has .pptx and .xlsx beside .ppt and .xls, but .doc, .hwp and .html stand alone. Their close variants .docx, .hwpx and .htm match no comparison and end at 13, the same index as an unknown file.

I let each variant share the index of its relative: .docx gives 1, .hwpx gives 2 and .htm gives 11. A separate index for each, as .pptx has next to .ppt, would need new pictures in the image list and could shift the meaning of 13. Sharing needs neither. I extend the existing conditions and keep the pattern of one lower-case and one upper-case spelling. Lower-casing the extension first would be shorter, but it would also change the result for mixed-case names of every other type, which is a separate decision.

With the present conditions, "report.docx" gives 13; with the extended ones it gives 1. "INDEX.HTM" goes from 13 to 11. "a.doc" still gives 1 and "a.html" still gives 11, because their comparisons remain in place. "a.Docx" stays at 13, in line with the documented behaviour of "a.Pptx". The summary has to mention the shared indexes, since its claim that everything outside the twelve extensions gives 13 would otherwise be false.

The method keeps its signature, so the caller that assigns getFileExtension(fi.Name) to fileIconIdx compiles as before and simply receives the more specific index. If that index is saved with a file, entries registered earlier probably keep 13; that still has to be checked. A test should pin both spellings of the three variants, the unchanged results for .doc, .hwp and .html, and 13 for a mixed-case variant and for a name without an extension.

@@ -301,9 +301,10 @@
 
         /// <summary>
         /// Maps a file name's extension to an icon index: 1 through 12 for .doc, .hwp, .ppt, .pptx,
-        /// .xls, .xlsx, .txt, .jpeg, .jpg, .png, .html and .zip, and 13 for anything else. Only
-        /// all-lower or all-upper spellings match, so "a.PPTX" gives 4 but "a.Pptx" gives 13, as
-        /// does a name with no extension. The value 0 is never returned.
+        /// .xls, .xlsx, .txt, .jpeg, .jpg, .png, .html and .zip. The variants .docx, .hwpx and .htm
+        /// share the index of .doc, .hwp and .html, and anything else gives 13. Only all-lower or
+        /// all-upper spellings match, so "a.PPTX" gives 4 but "a.Pptx" gives 13, as does a name
+        /// with no extension. The value 0 is never returned.
         /// </summary>
         private int getFileExtension(String filename)
         {
@@ -312,11 +313,13 @@
             FileInfo f = new FileInfo(filename);
             String extension = f.Extension;
             int iconImage = 0;
-            if (extension == ".doc" || extension == ".DOC")
+            if (extension == ".doc" || extension == ".DOC"
+                || extension == ".docx" || extension == ".DOCX")
             {
                 iconImage = 1;
             }
-            else if (extension == ".hwp" || extension == ".HWP")
+            else if (extension == ".hwp" || extension == ".HWP"
+                || extension == ".hwpx" || extension == ".HWPX")
             {
                 iconImage = 2;
             }
@@ -352,7 +355,8 @@
             {
                 iconImage = 10;
             }
-            else if (extension == ".html" || extension == ".HTML")
+            else if (extension == ".html" || extension == ".HTML"
+                || extension == ".htm" || extension == ".HTM")
             {
                 iconImage = 11;
             }
